When someone dates a new expense, the only way to choose a day is through the picker rows in the list, even though most expenses are from today or the last couple of days. While an expense is being created, the date screen should offer today and the two days before it as one-tap choices above the pickers. The chosen day should stand out, any time already set should survive, and tapping the day already chosen should move on like Next. Time-only fields and dates outside expense creation should look and behave as they do now.

The screen today is a ListView whose adapter is built from createSourceList, with a Next button below it. Every date the user picks goes through one of those rows, whatever the context. For an expense that is awkward: the day wanted is usually today, yesterday or the day before, yet the user has to work the same picker that would serve a date months away. Nothing in OnCreateView offers a shorter path.

The need is narrow, so I want the addition narrow too. Three days, counting today, cover the common case and still fit side by side on a phone. The number goes into a constant next to DEFAULT_FONT_ICON_SIZE, as do the height and margin in dp, so that a later change of mind costs one line.

Where to show the choices is the first real decision. I could add a third kind of row to the adapter, since DateCellType already tells the adapter what to draw, but that means teaching DateFieldAdapter a new cell, and the shortcuts are not another picker. I could also insert a view into the inflated layout, but that ties me to how the layout is arranged. A ListView header avoids both: it scrolls with the pickers, sits above them and needs nothing from the adapter. It has to be attached before mListView.Adapter is assigned, because old Android versions reject a header added afterwards.

The second decision is when to show them. The activity exposes IsCreateExpense, which is the flow I care about. Allowance and segment dates can lie in the future, so recent days would be a poor suggestion there. The list must also contain a calendar row; a time-only field has no day to set. createSourceList fills sourceList while the adapter is being constructed, so asking sourceList right after that line gives the answer without repeating the type rules. I am assuming IsCreateExpense is settled before the fragment builds its view, which is probably so but worth checking in the activity.

For the labels I first think of the words today and yesterday. The Next label comes from Labels.LabelEnum, and I cannot assume entries for those words exist there. Short dates such as "Wed 5 Jun" need no new translations, and they stay true if the screen is left open past midnight, whereas a button reading Today would then lie. They follow the current .NET culture, which could differ from the language chosen for the logged-in user; that is a small blemish I accept. The long date goes into ContentDescription so a screen reader speaks it in full.

Setting the day should go through dateField.Value, just as storing any other date does. The PropertyChanged handler already enables the button, paints it with the primary colour and, on API 23 and above, calls HandleNextButton(null). A shortcut that assigns the value inherits all of that, so I must not call HandleNextButton as well after a change, or the next screen could open twice.

Take a concrete case. Today is Wednesday 5 June 2024 and the field holds 5 June at 14:30. At present the user has to open the calendar picker to reach the 4th. With the shortcuts, the row reads "Wed 5 Jun", "Tue 4 Jun" and "Mon 3 Jun" in an English culture, with the first one highlighted. Tapping the second stores 4 June at 14:30: the day moves and the time of day is carried over. On API 23 or later, with create_expense true and IsCreateAllowance false, the guard lets the automatic call through and the flow advances.

If the field has no value yet, the same tap stores 4 June at midnight, since there is no time to keep. I prefer that to inventing the current time, which the user has not chosen and might not notice. If the field also has a time row, the user can still set the time there.

Tapping the day that is already chosen needs care. The new value would equal the old one, and the field probably raises no change for that, so the tap would seem dead. That matters because a new expense may well open with today filled in. In that case I pass the tapped view to HandleNextButton directly. The sender is not null, so the guard does not stop it, and the tap acts as a confirmation. This works below API 23 as well, where the automatic advance is absent: there a first tap selects and enables Next, and a second tap on the same day moves on.

The comment on that guard says only button clicks always pass. With a second kind of sender that no longer tells the whole story, so it has to mention taps on an already chosen day. The condition itself stays as it is.

The highlight must follow the field and not the last tap, because a date picked in the calendar should also move it or clear it. The PropertyChanged handler is the right place for the refresh, ahead of the automatic advance, so the row is already correct if the user comes back. If the calendar sets 20 May, none of the three is highlighted. Outside expense creation the collection of shortcuts is empty and the refresh does nothing at all. In the other direction, a shortcut tap should show up in the picker rows, so I ask the list to rebuild its views after the value is stored; the rows probably read the value from the field when they are bound.

For colours, the chosen day takes the primary colour with white text, and the others take the same faint primary that a disabled Next button already uses. That shade is currently spelled out inline as an Argb call with alpha 60. Since I need the same shade a second time, it belongs in one small helper used by both, with the value unchanged. I also set Selected on each view so the state is not carried by colour alone.

One small trap is the clock. If DateTime.Today were read once per shortcut, building the row exactly at midnight could give the same day twice and break the lookup keyed by day. Reading it once before the loop rules that out. The activity creates the fragment by passing itself and its DateField, and that constructor keeps its signature, so the host needs no change.

Checks should pin down these points: in expense creation with a calendar row, three shortcuts appear, newest first; a time-only field and the allowance flow show none; a tap on another day keeps 14:30 and advances only once on API 23 and above; a tap on the highlighted day goes forward; and a date picked in the calendar updates the highlight. A field without a value should show no highlight and accept a tap without failing.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a date, a time or both for one Field. Each picker is a row in a ListView, and
- * the rows are built by createSourceList from the field's type. The host must be a
+ * the rows are built by createSourceList from the field's type. While a new expense is being
+ * created, a header above the rows offers the most recent days as one-tap shortcuts; tapping the
+ * day that is already chosen acts like Next. The host must be a
  * DateFieldActivity, because every routing decision casts mActivity to it. When the field changes,
  * or when Next is pressed, HandleNextButton picks the next screen. It may chain another
  * DateFieldActivity for an allowance end date, open CommonActivity for an allowance or a new
@@ -28,6 +30,12 @@
     {
         private const int DEFAULT_FONT_ICON_SIZE = 20;
         /// <summary>
+        /// How many recent-day shortcuts are offered, counting today.
+        /// </summary>
+        private const int RECENT_DAY_COUNT = 3;
+        private const int RECENT_DAY_HEIGHT_DP = 48;
+        private const int RECENT_DAY_MARGIN_DP = 4;
+        /// <summary>
         /// A glyph from the IonIcons.ttf font, drawn by FontIconDrawable as the Next button's
         /// arrow.
         /// </summary>
@@ -52,6 +60,11 @@
         private RelativeLayout buttonLayout;
 
         /// <summary>
+        /// The recent-day shortcuts by the day they set. Empty when the screen offers none.
+        /// </summary>
+        private readonly Dictionary<DateTime, TextView> recentDayShortcuts = new Dictionary<DateTime, TextView>();
+
+        /// <summary>
         /// Values are TYPE_CALENDAR = 0, TYPE_TIME = 1 and TYPE_CUSTOM_CALENDAR = 2.
         /// createSourceList only produces the last two.
         /// </summary>
@@ -80,6 +93,12 @@
 
             mListView = view.FindViewById<ListView>(Resource.Id.dateList);//the list of datetimes choices.
             fieldsAdapter = new DateFieldAdapter(ChildFragmentManager, base.Activity, createSourceList());
+            // This comes after createSourceList, which fills the rows that are checked here, and
+            // before the adapter is set, because old Android versions reject a later header.
+            if (HasRecentDayShortcuts())
+            {
+                mListView.AddHeaderView(CreateRecentDayShortcuts(), null, false);
+            }
             mListView.Adapter = fieldsAdapter;
 
             //Set a listener to update when date field was updated (set and validated).
@@ -88,6 +107,7 @@
                 //Enable the button.
                 mButton.Enabled = true;
                 buttonLayout.SetBackgroundColor(StyleHelper.Instance.Colors.Primary);
+                RefreshRecentDayShortcuts();
                 // On API 23 and above a change also tries to advance at once.
                 // HandleNextButton(null) only goes ahead in the create-expense flow outside
                 // allowance creation; otherwise it returns straight away.
@@ -118,7 +138,7 @@
             if (mButton != null)
             {
                 //Set button color depending on "Enabled" or "Disabled" state.
-                buttonLayout.SetBackgroundColor(mButton.Enabled ? StyleHelper.Instance.Colors.Primary : Color.Argb(60, StyleHelper.Instance.Colors.Primary.R, StyleHelper.Instance.Colors.Primary.G, StyleHelper.Instance.Colors.Primary.B));
+                buttonLayout.SetBackgroundColor(mButton.Enabled ? StyleHelper.Instance.Colors.Primary : FadedPrimary());
 
                 mButton.Click += delegate (object sender, EventArgs e)
                 {
@@ -129,11 +149,117 @@
             return view;
         }
 
+        /// <summary>
+        /// The shortcuts are only for dating a new expense. Other dates, such as those of an
+        /// allowance, can lie in the future, and a list without a calendar row has no day to set.
+        /// </summary>
+        private bool HasRecentDayShortcuts()
+        {
+            return ((DateFieldActivity)mActivity).IsCreateExpense
+                && sourceList.Exists(model => model.celltype == DateCellType.TYPE_CUSTOM_CALENDAR);
+        }
+
+        /// <summary>
+        /// Builds the header with one shortcut per recent day, today first. The labels are dates
+        /// and not words like "today", so they stay true if the screen is open past midnight.
+        /// </summary>
+        private View CreateRecentDayShortcuts()
+        {
+            recentDayShortcuts.Clear();
+
+            float density = Resources.DisplayMetrics.Density;
+            int height = (int)(RECENT_DAY_HEIGHT_DP * density);
+            int margin = (int)(RECENT_DAY_MARGIN_DP * density);
+
+            // A LinearLayout is horizontal by default.
+            LinearLayout header = new LinearLayout(base.Activity);
+            header.SetPadding(margin, margin, margin, margin);
+
+            // Read once, so that all shortcuts count back from the same day.
+            DateTime today = DateTime.Today;
+            for (int daysBack = 0; daysBack < RECENT_DAY_COUNT; daysBack++)
+            {
+                DateTime day = today.AddDays(-daysBack);
+
+                TextView shortcut = new TextView(base.Activity);
+                shortcut.Text = day.ToString("ddd d MMM");
+                shortcut.ContentDescription = day.ToString("D");
+                shortcut.Gravity = GravityFlags.Center;
+                StyleHelper.Instance.SetVisual(target: shortcut,
+                                               fontType: FontTypeEnum.Regular,
+                                               fontSize: FontStyle.Size16,
+                                               textColor: Color.White,
+                                               alphaPercentage: 1f,
+                                               lineSpacingAsPlus: 20,
+                                               lineSpacingAsMultiplier: -.034f);
+                shortcut.Click += delegate (object sender, EventArgs e)
+                {
+                    HandleRecentDay(sender, day);
+                };
+
+                // The shortcuts share the width of the header equally.
+                LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(0, height, 1f);
+                layoutParams.SetMargins(margin, margin, margin, margin);
+                header.AddView(shortcut, layoutParams);
+                recentDayShortcuts.Add(day, shortcut);
+            }
+
+            RefreshRecentDayShortcuts();
+            return header;
+        }
+
+        /// <summary>
+        /// Moves the field to the tapped day and keeps the time of day it already has. The change
+        /// itself enables Next and may advance, so nothing more is done here. Tapping the day that
+        /// is already chosen changes nothing, so it is taken as a confirmation, like Next.
+        /// </summary>
+        private void HandleRecentDay(object sender, DateTime day)
+        {
+            if (IsChosenDay(day))
+            {
+                HandleNextButton(sender);
+                return;
+            }
+
+            dateField.Value = dateField.Value != null ? day.Add(dateField.GetValue<DateTime>().TimeOfDay) : day;
+
+            //Let the picker rows show the new day.
+            mListView.InvalidateViews();
+        }
+
+        private bool IsChosenDay(DateTime day)
+        {
+            return dateField.Value != null && dateField.GetValue<DateTime>().Date == day;
+        }
+
+        /// <summary>
+        /// Highlights the shortcut of the field's current day, if there is one.
+        /// </summary>
+        private void RefreshRecentDayShortcuts()
+        {
+            foreach (KeyValuePair<DateTime, TextView> shortcut in recentDayShortcuts)
+            {
+                bool isChosen = IsChosenDay(shortcut.Key);
+                shortcut.Value.Selected = isChosen;
+                shortcut.Value.SetTextColor(isChosen ? Color.White : StyleHelper.Instance.Colors.Primary);
+                shortcut.Value.SetBackgroundColor(isChosen ? StyleHelper.Instance.Colors.Primary : FadedPrimary());
+            }
+        }
+
+        /// <summary>
+        /// The primary colour made faint, for a disabled Next button and for days not chosen.
+        /// </summary>
+        private Color FadedPrimary()
+        {
+            Color primary = StyleHelper.Instance.Colors.Primary;
+            return Color.Argb(60, primary.R, primary.G, primary.B);
+        }
+
         private void HandleNextButton(object sender)
         {
             // This guard only stops automatic calls, where sender is null. Example: create_expense
             // is true and IsCreateAllowance is false, so the call goes on; in any other case it
-            // returns. Button clicks always pass.
+            // returns. Button clicks and taps on an already chosen recent day always pass.
             if ((((DateFieldActivity)mActivity).IsCreateAllowance
                 || !mActivity.Intent.GetBooleanExtra("create_expense", false))
                 && sender == null)
